The messaging client refuses a payload when a number in it arrives in quotes. An integer sent as "17", or a messaging enum that travels as a number and is sent as "2", makes the whole response fail to deserialize, although the value is unambiguous. We want quoted numbers accepted on reading, for plain numbers and for the messaging enums the client registers. Anything that is not a number, such as an empty string or stray text, must still be rejected. What the client writes must not change, and enums that define their own JSON form must keep it.

The options on MessagingJsonContext set two things: compact output and camelCase property names. Number handling is left at the serializer's default, which is strict, so a number is only read from a bare JSON number token. An int property that arrives as "17" with quotes raises a JsonException, and because the exception leaves the whole deserialize call, one quoted field costs the caller the entire message or list.

For plain numeric types the platform already has the remedy. Setting NumberHandling to AllowReadingFromString makes the same "17" come out as 17, while an empty string or "abc" still fails. The flag only concerns reading, and I leave out the companion flag that writes numbers as strings, so numbers go out bare as they do now.

That setting does not reach enums. An enum without a converter of its own is handled by a built-in converter that takes number tokens and refuses every string token, whatever the number handling says. If I stopped at the option, an int would be tolerated in quotes and a SendChannelEnum beside it would still sink the payload. The two belong together, so I also need a converter for the enums.

The obvious shortcut is the string enum converter, since it reads quoted numbers too. It also writes names instead of numbers, which would change the request bodies the server receives, so I rule it out. A converter factory that picks up any enum is another option, but it has to build closed generic types at run time, which goes against a context whose point is to avoid runtime reflection. I prefer a small generic converter, QuotedNumberEnumConverter, registered once per enum in the Converters option. The cost is that a new enum needs a second line, so I put a reminder above the BulkSendJobState entry, where several enum entries follow one another.

Options-level converters take precedence over a converter attribute placed on the enum type itself. I have not checked which of the messaging enums carry such an attribute, and if one does, my converter would quietly replace its format. CanConvert therefore declines any enum that has a JsonConverterAttribute, and the serializer falls back to what the type declares. That is one attribute lookup at run time, and the header comment has to admit it, because it currently says flatly that reading and writing happen without reflection.

Inside Read, only a string token gets special treatment. The text must start with a digit or a minus sign and end with a digit before Enum.TryParse sees it. Without that guard TryParse would also accept member names and trailing spaces, which is a wider change than quoted numbers. Everything else goes to the built-in converter, so names, blanks and numbers too large for the enum's underlying type fail with the serializer's usual JsonException, not a new one of mine. Write delegates to the same built-in converter, so enum values keep leaving as numbers.

Take a property of type SendChannelEnum, assuming the enum declares no converter. With "sendChannel": 2 the result is the enum value 2 both before and after. With "sendChannel": "2" the present options throw, and the new ones give that same value 2. With "sendChannel": "" both throw. A number that matches no defined member behaves the same whether it is quoted or not, because the built-in converter does not check for defined members and neither does TryParse on numeric text. I leave that alone, since rejecting such values is a separate decision.

Dictionary keys need attention. A custom converter used with a source-generated context gets no fallback for property names, so an enum-keyed dictionary in some DTO would stop working once the converter is registered. I do not know that one exists, but breaking it would be silent until run time. I override both property-name methods: keys are written as the enum's text and read back by name, ignoring case, or by number, which to my knowledge matches the built-in behaviour when no key policy is set.

Callers are not affected in how they use the context. MessagingArea takes per-type properties such as EmailSenderOptionsDto and SetEmailChannelPasswordRequest from the Default instance, and those come from the JsonSerializable entries, which all stay. Having converters in the options probably makes the serializer write through metadata instead of its generated fast path, which is a little slower but produces the same JSON. Any enum that is reached only through a DTO and is missing from the Converters list still accepts bare numbers only, so that list should be checked against the DTOs.

Tests should pin the reading side for a quoted int, a quoted enum, a negative or multi-digit value, and a bare number. They should also assert a JsonException for an empty string, for arbitrary text and for a number outside the underlying type's range. On the writing side, a DTO with an enum should serialize to the same text as today. A last case with an enum that carries a converter attribute would show that CanConvert steps aside.

@@ -4,15 +4,20 @@
  * That lets messaging DTOs, enums, lists and MessagingArea request bodies be read and written
  * without runtime reflection. Callers pass this context to JsonSerializer, usually through its
  * generated static Default instance or its per-type properties. All listed types share one set of
- * options, so every payload uses the same naming and formatting.
+ * options, so every payload uses the same naming and formatting. Numbers and the registered enums
+ * are also read when they arrive in quotes. The only runtime lookup is the attribute check in
+ * QuotedNumberEnumConverter, declared below.
  */
 using Galtaro.Api.Client.Areas.Messaging;
 using Galtaro.Data.Dto.Messaging;
 using Galtaro.Data.Dto.Messaging.Email;
 using Galtaro.Data.Dto.MessageTemplates;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Galtaro.Api.Client.Serialization;
 
@@ -22,9 +27,26 @@
 // needs its own entry. A generic collection counts as a separate type, which is why
 // List<MessageDto> and ImmutableList<MessageDto> are both listed. A root type missing here has no
 // metadata in this context and fails when serialized.
+// NumberHandling accepts "17" for 17 on reading only. It does not cover enums, so each enum is
+// also named under Converters.
 [JsonSourceGenerationOptions(
 	WriteIndented = false,
-	PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
+	PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
+	NumberHandling = JsonNumberHandling.AllowReadingFromString,
+	Converters = new[]
+	{
+		typeof(QuotedNumberEnumConverter<EmailFromEnum>),
+		typeof(QuotedNumberEnumConverter<BulkSendJobState>),
+		typeof(QuotedNumberEnumConverter<SendChannelEnum>),
+		typeof(QuotedNumberEnumConverter<TemplateCategory>),
+		typeof(QuotedNumberEnumConverter<TemplateSendContexts>),
+		typeof(QuotedNumberEnumConverter<MessageTypeFlags>),
+		typeof(QuotedNumberEnumConverter<EmailProviderEnum>),
+		typeof(QuotedNumberEnumConverter<EmailChannelPurposeEnum>),
+		typeof(QuotedNumberEnumConverter<EmailChannelHealthEnum>),
+		typeof(QuotedNumberEnumConverter<EmailPriorityEnum>),
+		typeof(QuotedNumberEnumConverter<EmailSendOutcomeEnum>),
+	})]
 [JsonSerializable(typeof(PagedConversationsDto))]
 [JsonSerializable(typeof(ImmutableList<MessageThreadDto>))]
 [JsonSerializable(typeof(ChannelDto))]
@@ -54,6 +76,7 @@
 [JsonSerializable(typeof(BulkSendMessageRecipientResultDto))]
 [JsonSerializable(typeof(BulkSendRecipientDto))]
 [JsonSerializable(typeof(BulkSendJobStatusDto))]
+// A new enum entry also needs a line under Converters above, or its quoted numbers are refused.
 [JsonSerializable(typeof(BulkSendJobState))]
 [JsonSerializable(typeof(SendChannelEnum))]
 [JsonSerializable(typeof(TemplateCategory))]
@@ -87,3 +110,45 @@
 public partial class MessagingJsonContext : JsonSerializerContext
 {
 }
+
+// Reads an enum from a bare number or from the same number in quotes, and writes a bare number.
+internal sealed class QuotedNumberEnumConverter<TEnum> : JsonConverter<TEnum>
+	where TEnum : struct, Enum
+{
+	private readonly JsonConverter<TEnum> _bareNumberConverter =
+		JsonMetadataServices.GetEnumConverter<TEnum>(new JsonSerializerOptions());
+
+	// Converters in the options win over one declared on the enum, so such an enum is left alone.
+	public override bool CanConvert(Type typeToConvert) =>
+		typeToConvert == typeof(TEnum)
+		&& !typeToConvert.IsDefined(typeof(JsonConverterAttribute), inherit: false);
+
+	public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+	{
+		if (reader.TokenType == JsonTokenType.String)
+		{
+			// Enum.TryParse also takes names and padding, so the text has to look like a number.
+			var text = reader.GetString();
+			if (text is { Length: > 0 }
+				&& (text[0] == '-' || char.IsAsciiDigit(text[0]))
+				&& char.IsAsciiDigit(text[^1])
+				&& Enum.TryParse(text, out TEnum value))
+			{
+				return value;
+			}
+		}
+
+		// Any other string is refused here with the serializer's usual JsonException.
+		return _bareNumberConverter.Read(ref reader, typeToConvert, options);
+	}
+
+	public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options) =>
+		_bareNumberConverter.Write(writer, value, options);
+
+	// A custom converter gets no default handling for dictionary keys in a generated context.
+	public override TEnum ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+		Enum.TryParse(reader.GetString(), ignoreCase: true, out TEnum value) ? value : throw new JsonException();
+
+	public override void WriteAsPropertyName(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options) =>
+		writer.WritePropertyName(value.ToString());
+}
